The student link cards assume every theme resource they ask for exists and has the expected kind of value. When a color key is missing, the card still writes an explicit null color onto the label and the copy button. That masks any color the button's style would give. If a theme defines a color as a brush instead of a Color, the accent and muted colors never take effect. A style meant for another control type is still applied as is. Cards should keep their defaults or style colors in these cases, and brush-defined colors should work.

The card factory takes two kinds of values from resources. It sets a Style on the Border ("ArenaListCard") and on the copy button ("ArenaIconButton"). It sets a text color on the URL label ("ArenaMuted") and on the copy button ("ArenaAccent"). All four go through FindStaticResource, which returns the value from the page's resources, then from the application's, or null. The caller hands that object straight to SetValue whatever it is, so FindStaticResource never checks what kind of value it found.

Null is the first weak spot. If "ArenaAccent" is missing, the card calls SetValue(Button.TextColorProperty, null). That is an explicit local value, not the absence of one. A local value outranks a setter from a style. So a TextColor that the "ArenaIconButton" style supplies would be overridden by null, and the theme's choice would be lost just because one other key is missing. The same goes for the URL label and "ArenaMuted": a null local color shadows whatever an implicit Label style would set. Setting a null Style is less harmful, but it is still a pointless assignment, and it is cleaner to leave the property alone when nothing usable was found.

The second weak spot is the value's type. Themes often define their palette as brushes, because brushes are what Background and similar properties take. Suppose "ArenaAccent" is a SolidColorBrush. TextColorProperty expects a Color, and the property system has no conversion from a brush to a color. At best the assignment is dropped and the button keeps its default text color, which is not what the theme meant. The same holds for a Style whose TargetType does not fit the element, for example a Label style stored under "ArenaListCard". It was never meant for a Border, and applying it is asking for trouble.

What I want is a rule for invalid values. A missing key or a value of the wrong kind leaves the control's own value untouched. A solid brush counts as a color, because it carries exactly one color. I will make this a pair of small helpers rather than checks inside CreateStudentLinkCard. There are two color sites and two style sites, and the checks would otherwise be repeated with the same shape.

For colors I use TryFindColorResource with an out parameter marked NotNullWhen(true). A plain Color is accepted as is. A SolidColorBrush is accepted only when its Color is not null. A brush with no color set says nothing usable, so treating it as a color would bring the null problem back. Everything else, including a missing key, returns false. The attribute needs System.Diagnostics.CodeAnalysis, so that namespace becomes a new using. At each call site the SetValue moves inside an if. When the helper says no, the label or button simply has no local TextColor, and style and theme colors show through.

For styles I use ApplyStyleResource(element, key). It assigns the style only when the resource is a Style and style.TargetType.IsInstanceOfType(element). IsInstanceOfType is the right test. A style aimed at VisualElement or at Border still applies to the card, and one aimed at Label does not. I thought about a generic FindStaticResource<T> that filters by type. That alone would not handle brush-to-color or the TargetType check, and FindStaticResource itself stays as it is, since both helpers build on it.

The order of assignments on the copy button stays the same: text color first, then style, then the command bindings. The color is still a local value, so when "ArenaAccent" resolves it still beats whatever the style sets, just as today. The only difference is the failure case. The file's header comment says a missing key "yields null", which would now describe FindStaticResource but not what the card does. I will reword it to say that a missing key or a value of the wrong kind leaves the control's own default in place, and that a color may come as a Color or a solid brush.

Two concrete cases show the difference. First, take a theme with ArenaAccent = SolidColorBrush(#3B82F6) and no "ArenaMuted" key. Today the button gets the brush passed to TextColorProperty, which does not take effect. The URL label gets an explicit null color that hides any implicit Label style color. With the new helpers the button's TextColor is #3B82F6, and the URL label has no local TextColor, so its style or platform default applies. Second, take "ArenaListCard" defined as a Style with TargetType Label. Today it is set on the Border anyway. Afterwards the Border's Style is left unset, and the rest of the card is built normally.

Nothing changes for callers. CreateStudentLinkTemplate keeps its signature, and the page constructor still assigns its result to LinksList.ItemTemplate. A correctly configured theme, with Colors for both color keys and Styles whose TargetType fits Border and Button, gives the same result as before.

A test should pin down several cases. Build a card with "ArenaAccent" as a SolidColorBrush and check that the button's TextColor equals the brush's color. Remove "ArenaMuted" and check that the URL label's TextColor was never set locally, for example that IsSet(Label.TextColorProperty) is false. Give "ArenaIconButton" a style with a TextColor setter and no accent key, and check that the style's color wins. Store a Label-targeted style under "ArenaListCard" and check that the Border's Style stays null. Also cover a SolidColorBrush with no Color, which should be treated the same as a missing key.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the item template for a list of student links: each card shows the link's name
  * and a one-line, tail-truncated URL on the left and a copy button on the right. Styles and colors
- * are looked up first in this page's resources, then in the application's, and a missing key
- * yields null. The copy button runs the command from the list's binding context and passes the
- * item itself.
+ * are looked up first in this page's resources, then in the application's. A missing key, or a
+ * value of the wrong kind (a style for another control type, a color that is neither a Color nor a
+ * solid brush), leaves the control's own default in place. The copy button runs the command from
+ * the list's binding context and passes the item itself.
  */
+using System.Diagnostics.CodeAnalysis;
 using PyStudio.Models;
 
 namespace PyStudio.Views;
@@ -20,7 +22,7 @@
     private Border CreateStudentLinkCard()
     {
         var card = new Border();
-        card.SetValue(VisualElement.StyleProperty, FindStaticResource("ArenaListCard"));
+        ApplyStyleResource(card, "ArenaListCard");
 
         var grid = new Grid
         {
@@ -51,7 +53,10 @@
             FontSize = 12
         };
         urlLabel.SetBinding(Label.TextProperty, static (PyExamStudentLink link) => link.Url);
-        urlLabel.SetValue(Label.TextColorProperty, FindStaticResource("ArenaMuted"));
+        if (TryFindColorResource("ArenaMuted", out var mutedColor))
+        {
+            urlLabel.SetValue(Label.TextColorProperty, mutedColor);
+        }
         urlLabel.LineBreakMode = LineBreakMode.TailTruncation;
         urlLabel.MaxLines = 1;
         textStack.Children.Add(urlLabel);
@@ -63,8 +68,13 @@
             Text = "📋"
         };
         Grid.SetColumn(copyButton, 1);
-        copyButton.SetValue(Button.TextColorProperty, FindStaticResource("ArenaAccent"));
-        copyButton.SetValue(VisualElement.StyleProperty, FindStaticResource("ArenaIconButton"));
+        // Without a usable accent color the button keeps whatever its style or the theme gives it,
+        // rather than a local null color that would hide the style's own TextColor.
+        if (TryFindColorResource("ArenaAccent", out var accentColor))
+        {
+            copyButton.SetValue(Button.TextColorProperty, accentColor);
+        }
+        ApplyStyleResource(copyButton, "ArenaIconButton");
         // Each card's own binding context is its link, so the command is reached through
         // LinksList's binding context instead.
         copyButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CopyLinkCommand", source: LinksList));
@@ -91,4 +101,30 @@
 
         return null;
     }
+
+    private bool TryFindColorResource(string key, [NotNullWhen(true)] out Color? color)
+    {
+        // Themes often define their palette as brushes; a solid brush carries exactly one color.
+        switch (FindStaticResource(key))
+        {
+            case Color found:
+                color = found;
+                return true;
+            case SolidColorBrush { Color: not null } brush:
+                color = brush.Color;
+                return true;
+            default:
+                color = null;
+                return false;
+        }
+    }
+
+    private void ApplyStyleResource(VisualElement element, string key)
+    {
+        // A missing key, or a style written for another control type, leaves the element's Style untouched.
+        if (FindStaticResource(key) is Style style && style.TargetType.IsInstanceOfType(element))
+        {
+            element.SetValue(VisualElement.StyleProperty, style);
+        }
+    }
 }
